When a captioned group box is narrower than its caption, the text wraps onto a second line that lands in the content area, while the rule still runs beside the first line. The caption should always stay on one line, cut off at the box's edge when it is too long, with no rule drawn in that case. Captions that fit should look as they do now.

The caption is measured and drawn inside ClientRectangle with a StringFormat whose flags only ever gain DirectionRightToLeft. Without a no-wrap flag, GDI+ breaks text that is too wide at a word boundary and carries on below, as long as the rectangle has height, and a group box nearly always has plenty. The measured width is then that of the widest wrapped line, so the rule is placed as if the caption were short, and the remaining words sit under it where the box's content belongs.

Setting NoWrap is the direct cure, and it suits the format, which already asks for character trimming: on a single line that trimming takes effect at the edge of the box. I combine the flag with the existing ones, so right-to-left captions keep their direction, and both the enabled and the disabled drawing calls pick it up from the shared format. I leave the trimming mode alone; an ellipsis might be nicer, but it is a separate choice about appearance.

The flag alone leaves the rule slightly wrong. If I keep measuring against ClientRectangle.Size, a trimmed caption reports its trimmed width, perhaps 77 in a box 80 wide, and a stray dash of three pixels appears after the cut text. That number also cannot tell me whether anything was cut. Measuring from PointF.Empty has no width limit, so it gives the width the caption really needs, and comparing that with the client width answers the question. The rule then has to be conditional, because with an oversized width the right-to-left subtraction takes lineEnd.X past the left edge and the line would run backwards.

Take a left-to-right box 80 pixels wide and a caption that needs 110, breaking into pieces of 62 and 45. Today the measured width is 62, the rule fills the last 18 pixels, and the second piece is drawn one line lower. With the new lines the measured width is 110, the condition fails, no rule is drawn, and the caption is one trimmed line. In a box 200 wide, a caption measuring 40.7 passes the condition and the rule's offset is still 40 after truncation. An empty caption measures zero, so its rule still spans the whole box.

CustomizeForm creates two of these boxes, grpMenusToolbars and grpOther; their captions probably fit, in which case nothing changes there, though long translated text would benefit. NoWrap does not remove line breaks typed into the text itself, and I leave that case as it is. A test could paint to a bitmap and pin down that an oversized caption leaves the area below the first line blank and shows no rule, in both reading directions and both enabled states, and that a fitting caption keeps its rule, with the light line only for non-flat styles.

@@ -1,8 +1,9 @@
 /*
  * Paints a group box as a caption followed by a horizontal rule in place of a full frame. The
  * caption is measured and drawn at the near edge, which is the right edge when RightToLeft is Yes.
- * A line then runs at half the font height from the caption's end to the opposite edge. OnPaint
- * does all of the drawing itself and does not call the base method.
+ * The caption stays on one line; if the box is too narrow for it, it is trimmed and no rule is
+ * drawn. Otherwise a line runs at half the font height from the caption's end to the opposite
+ * edge. OnPaint does all of the drawing itself and does not call the base method.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,12 @@
 			{
 				stringFormat.FormatFlags = stringFormat.FormatFlags | StringFormatFlags.DirectionRightToLeft;
 			}
-			SizeF sizeF = e.Graphics.MeasureString(this.Text, this.Font, ClientRectangle.Size, stringFormat);
+			// Keep the caption on one line, so that a narrow box applies the character trimming set
+			// above instead of wrapping the text into the content area.
+			stringFormat.FormatFlags = stringFormat.FormatFlags | StringFormatFlags.NoWrap;
+			// Measured without a width limit, so that a result wider than the client area shows
+			// that the caption does not fit.
+			SizeF sizeF = e.Graphics.MeasureString(this.Text, this.Font, PointF.Empty, stringFormat);
 			if (Enabled)
 			{
 				Brush brush = new SolidBrush(this.ForeColor);
@@ -55,18 +61,18 @@
 			{
 				lineEnd.X = lineEnd.X - (int)sizeF.Width;
 			}
-			if (FlatStyle == FlatStyle.Flat)
+			// A caption that takes up the whole width leaves no room for the rule.
+			if (sizeF.Width < ClientRectangle.Width)
 			{
 				e.Graphics.DrawLine(darkPen, lineStart, lineEnd);
-			}
-			else
-			{
-				e.Graphics.DrawLine(darkPen, lineStart, lineEnd);
-				// Non-flat styles add a light line just below the dark one for an etched look;
-				// with a border height of 1 the offset is Math.Ceiling(0.5) = 1 pixel.
-				lineStart.Offset(0, (int)Math.Ceiling((double)(SystemInformation.BorderSize.Height / 2f)));
-				lineEnd.Offset(0, (int)Math.Ceiling((double)(SystemInformation.BorderSize.Height / 2f)));
-				e.Graphics.DrawLine(lightPen, lineStart, lineEnd);
+				if (FlatStyle != FlatStyle.Flat)
+				{
+					// Non-flat styles add a light line just below the dark one for an etched look;
+					// with a border height of 1 the offset is Math.Ceiling(0.5) = 1 pixel.
+					lineStart.Offset(0, (int)Math.Ceiling((double)(SystemInformation.BorderSize.Height / 2f)));
+					lineEnd.Offset(0, (int)Math.Ceiling((double)(SystemInformation.BorderSize.Height / 2f)));
+					e.Graphics.DrawLine(lightPen, lineStart, lineEnd);
+				}
 			}
 			lightPen.Dispose();
 			darkPen.Dispose();
